When a queue of elements is turned into multi-value read requests, filling stops at the first element that does not fit the space left. Smaller elements behind it could still use that space, so requests go out partly empty and a group of mixed sizes needs more round trips than necessary. Requests should use the leftover space for later elements that fit. Values may then be requested ahead of a larger one queued before them, but nothing may be lost or starved, and elements left over must keep their relative order. Limits and the failure for an unreadable value stay as they are.

Create takes elements from the front of the queue for as long as the connection's reply and request byte limits allow, up to 30 per request. For each one it peeks, subtracts ReplySize and RequestArgumentsSize from the running limits, and breaks as soon as either goes negative. That break is the weakness: it treats "this element does not fit" as "the request is full", which is only true when no element behind it fits the space left either.

Take a reply limit of 100, a request limit with ample room, and four elements with reply sizes 60, 70, 40 and 30. The present loop takes 60, drives the reply limit to -30 on the 70 and stops. The next call takes 70 and stops at the 40, and the third takes 40 and 30. That is three requests, the first two carrying 60 and 70 bytes out of 100. If the first call passes over the 70, it takes 60 and 40 and is exactly full; the 30 no longer fits, so 70 and 30 remain and fill the second request. Two requests do the same work.

So I want the loop to keep looking after a misfit. That means the subtraction can no longer happen before the check, because a rejected element would leave the limits negative and nothing after it could ever be accepted. I compare the two sizes with what remains first and subtract only when the element is accepted. Rejecting when a size is greater than the remaining limit is the same condition as the result being below zero, so an element that fills the space exactly is still accepted.

The first element needs separate treatment. If it does not fit while the request is still empty, it will not fit in any later request over the same connection either. Today that case breaks immediately and ends in the InvalidOperationException about a device buffer that is probably too small. If I passed over it, the call would return a request with other elements and the failure would surface only later. I therefore stop the scan when nothing has been selected yet, and the same exception with the same text follows. With a limit of 100 and a first element of 120, both versions throw and leave the queue as it was.

That same rule takes care of starvation. An element that is passed over goes back to the front of the queue, so after at most as many further calls as there are elements ahead of it, it becomes the first one considered, with the full limits available. Each successful call takes at least the first element, so a caller that repeats until the queue is empty still finishes.

I considered sorting by size, or searching for the best combination, which could pack tighter in some cases. Both disturb the order far more than necessary, and two independent limits make "largest first" ambiguous anyway. A single pass in queue order is easy to predict: when everything fits, it selects exactly what the present loop selects, and it departs from that only after a misfit. It does not promise the smallest possible number of requests, and I do not want the documentation to claim that.

A Queue cannot have items removed from its middle, so the selection and the removal become two steps. The scan enumerates the queue without touching it, collecting selected and passed over elements in separate lists. Only after the check for an empty selection do I dequeue everything that was examined. If something was passed over, the untouched remainder is copied out, the queue is cleared, and it is refilled with the passed over elements followed by that remainder. Working by count rather than by comparing elements means it does not matter whether the same instance is queued twice. When nothing was passed over, the refill is skipped altogether.

The cost is that one call may look at the whole queue instead of stopping early, and may rebuild it. These are cheap in-memory operations compared with a round trip to a device, and the scan still ends once the element limit is reached. That limit now gets a name, since it is a property of the device rather than of the loop, and its remark about measurement data moves along with it.

What a caller can notice is order across requests: a small value may now be requested before a large one that was queued earlier. UpdateGroup passes its queue and the session's connection to Create and later calls SignalFinished on the request. It probably only needs every element to be read before the group completes, but I still have to check that no kind of element relies on an earlier one having been requested first. Within one request the selected elements keep their queue order.

A test should use the 60, 70, 40, 30 case and assert both the selection and that 70 then 30 remain queued in that order. Further cases should cover an exact fit, an element rejected by the request limit alone, more than 30 tiny elements leaving the rest in place, and an oversized first element that throws with the queue unchanged.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Use Create() to create a required instance.
+    /// Elements for which there is no space in the instance stay in the queue passed to Create(), ready for the next call.
     /// </summary>
     internal sealed class ReadMultipleValues : Request
     {
@@ -59,33 +60,73 @@
         }
 
 
+        /// <summary>
+        /// Moves elements from the queue to a new request.
+        /// An element which does not fit in the remaining space is passed over, so that smaller elements behind it can use that space.
+        /// Elements which have not been moved stay in the queue in their original order.
+        /// The first element is never passed over, hence repeated calls request every element.
+        /// </summary>
         public static ReadMultipleValues Create(Queue<MultiReadElement> elements, IConnection connection, FinishedDelegate finished)
         {
             int requestByteCountLimit = connection.RequestByteCountLimit;
             int replyByteCountLimit = connection.ReplyByteCountLimit;
             var multiReadElements = new List<MultiReadElement>();
+            var passedOverElements = new List<MultiReadElement>();
 
             // Add as many elements as possible, but do not add more elements than maximum request / reply does allow.
-            // Also, do not add more elements than the device does allow in one request. (Value of 30 has been determined from measurement data.)
-            while (elements.Count > 0 && multiReadElements.Count < 30)
+            // Also, do not add more elements than the device does allow in one request.
+            foreach (var currentElement in elements)
             {
-                MultiReadElement currentElement = elements.Peek();
-                replyByteCountLimit -= currentElement.ReplySize;
-                requestByteCountLimit -= currentElement.RequestArgumentsSize;
+                if (multiReadElements.Count >= MaxElementCount)
+                    break;
 
-                if (replyByteCountLimit < 0 || requestByteCountLimit < 0)
+                int replySize = currentElement.ReplySize;
+                int requestArgumentsSize = currentElement.RequestArgumentsSize;
+
+                if (replySize > replyByteCountLimit || requestArgumentsSize > requestByteCountLimit)
                 {
-                    break;
+                    // An element which does not fit in an empty request will not fit in any later request either.
+                    if (multiReadElements.Count < 1)
+                        break;
+
+                    passedOverElements.Add(currentElement);
+                    continue;
                 }
 
-                elements.Dequeue();
+                replyByteCountLimit -= replySize;
+                requestByteCountLimit -= requestArgumentsSize;
                 multiReadElements.Add(currentElement);
             }
 
             if (multiReadElements.Count < 1) throw new InvalidOperationException("Parameter value can't be read with the connection: a device buffer is probably too small.");
 
+            RemoveExaminedElements(elements, multiReadElements.Count, passedOverElements);
+
             return new ReadMultipleValues(multiReadElements, finished);
         }
+
+        private static void RemoveExaminedElements(Queue<MultiReadElement> elements, int selectedCount, IList<MultiReadElement> passedOverElements)
+        {
+            int examinedCount = selectedCount + passedOverElements.Count;
+            for (int i = 0; i < examinedCount; ++i)
+                elements.Dequeue();
+
+            if (passedOverElements.Count < 1)
+                return;
+
+            // The queue can be extended at its end only, so refill it to get the passed over elements back to the front.
+            MultiReadElement[] untouchedElements = elements.ToArray();
+            elements.Clear();
+
+            foreach (var element in passedOverElements)
+                elements.Enqueue(element);
+
+            foreach (var element in untouchedElements)
+                elements.Enqueue(element);
+        }
+
+        // Maximum number of elements the device does allow in one request. (The value has been determined from measurement data.)
+        private const int MaxElementCount = 30;
 
         private readonly IList<MultiReadElement> _multiReadElements;
     }
